A print pattern is always anchored at the world origin: its tile starts at position 0 on every axis. Two patterns with the same raster size therefore line up tile for tile, and the only way to move one is for each caller to adjust its coordinates.

Let a pattern carry its own shift per axis, as a fraction of the tile, with positive values moving it towards higher coordinates. Unshifted patterns keep their output, with one exception: a tile position that rounds up to exactly 1 should become 0, as the documented range requires. The shift need not be saved to file.

GetPixelAt divides each world coordinate by the tile size, subtracts the floor and hands the three fractions to GetPixelNorm. Nothing in that calculation belongs to the pattern itself, so every tile begins at world position 0, and two patterns printed with the same sizes start their tiles at the same places. A caller can move one by changing x, y or z before the call, but then every caller has to know about the move and repeat it in the same way.

The shift belongs to the pattern, so I keep it there as three values, one per axis, all starting at 0. They are independent because the sizes are independent too: a shift in z between layers has nothing to do with one in x. The setters raise NotifyPropertyChanged, so a bound editor can follow a change.

I express the shift as a fraction of the tile and not as a length. The sizes arrive with every GetPixelAt call, so one pattern can be evaluated at several raster sizes. A length would mean half a tile at one size and a tenth at another, while 0.5 stays half a tile at all of them. It also matches the normalized positions that the rules already work in.

The direction needs a decision, because adding the offset to the position would move the visible pattern backwards. I subtract it from the normalized coordinate. What used to be at the start of the tile then appears at offset times size, which is what someone typing a positive number expects. Take x = 1 with a size of 2: the present lines give nx = 0.5, and with an offset of 0.25 the new ones give 0.25. At x = 0 the present result is 0, while the shifted one goes through -0.25 and ends at 0.75, the tail of the preceding tile.

The subtraction has to happen before the reduction into one tile. If I took it off afterwards, a position near the start of a tile would turn negative and reach the rule outside its documented range. Doing it first also means that I need no limits on the property: 1.25 and 0.25 describe the same shift apart from rounding, and a negative value moves the pattern the other way. I store the value as it was given, so that an editor shows what was typed. An offset that is not a finite number gives a meaningless position, just as a size of 0 does at x = 0 today, and I leave that to the caller.

One rounding case matters more once there is an offset. For a very small negative normalized value, such as x = -1e-20 with size 1, the floor is -1 and the subtraction rounds to exactly 1. The comment on GetPixelNorm promises values in [0, 1), so the present lines already break it there. Subtracting an offset makes tiny negative remainders more likely, right at the edge of the shifted tile. I therefore turn a result of 1 or more into 0, which is the same point of the repeating pattern. This is the only difference for a pattern with no offset, since subtracting 0 leaves every other normalized value as it is.

The same three steps now apply to each axis, so I put them in one small private static method that takes the position, the size and the offset. Writing them out three times, with the rounding check included, would invite one axis to drift from the others. GetPixelAt keeps its signature and is left with passing the three results on.

I considered applying the shift in GetPixelNorm, but that method is virtual and PatternType overrides it, so a shift in the base body would be lost there and each override would have to repeat it. In GetPixelAt it works for every rule without touching any of them. The consequence is that code calling GetPixelNorm directly, for instance to draw a single tile, gets the unshifted pattern. That seems right for a method that takes a position within the tile, and I say so in its comment.

I leave the new properties without the CFileSerializableAttr marker. That marker probably decides what goes into saved files, and setting it on three more values could change their form. The cost is that a shift has to be set again after loading, so the property comment mentions that it is not marked. Whether older files would tolerate extra values still has to be checked before anyone goes further.

A test needs a small subclass whose GetPixelNorm records what it receives. With zero offsets it should still see 0.5 for x = 2.5 and 0.75 for x = -0.25 at size 1. With an offset of 0.25 it should see 0.25 for x = 2.5, and a different offset on each axis would catch a mix-up between them. An offset of 0.25 and one of 1.25 should agree for these inputs, and x = -1e-20 without an offset should arrive as 0 and not 1.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Base of the print patterns: a rule that decides, from a material density and a position in
-    /// one pattern tile, whether a dot is set. The tile repeats through space with the raster size.
+    /// one pattern tile, whether a dot is set. The tile repeats through space with the raster size,
+    /// starting at the world origin unless the pattern is given a tile offset.
     /// </summary>
     public class PatternTypeBase : VObjectNotifySerializeBase
     {
         protected string name = "";
         protected string description = "";
         protected ImageSource wpfIcon = null;
+        protected double tileOffsetX = 0.0;
+        protected double tileOffsetY = 0.0;
+        protected double tileOffsetZ = 0.0;
 
         public PatternTypeBase()
         {
@@ -54,6 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// Shift of the pattern along x as a fraction of the tile size; positive values move it
+        /// towards higher x. Whole tiles make no difference. Not marked for file storage.
+        /// </summary>
+        public double TileOffsetX
+        {
+            get { return tileOffsetX; }
+            set
+            {
+                tileOffsetX = value;
+                NotifyPropertyChanged("TileOffsetX");
+            }
+        }
+
+        /// <summary>Shift along y, see TileOffsetX.</summary>
+        public double TileOffsetY
+        {
+            get { return tileOffsetY; }
+            set
+            {
+                tileOffsetY = value;
+                NotifyPropertyChanged("TileOffsetY");
+            }
+        }
+
+        /// <summary>Shift along z, see TileOffsetX.</summary>
+        public double TileOffsetZ
+        {
+            get { return tileOffsetZ; }
+            set
+            {
+                tileOffsetZ = value;
+                NotifyPropertyChanged("TileOffsetZ");
+            }
+        }
+
         public virtual string TypeName
         {
             get { return "pattern"; }
@@ -66,7 +106,8 @@
 
         /// <summary>
         /// 1 sets a dot at the normalized tile position (nx, ny, nz), each in [0, 1), for density
-        /// d; 0 leaves it empty. A pattern without a rule sets no dots.
+        /// d; 0 leaves it empty. A pattern without a rule sets no dots. The tile offset plays no
+        /// part here: GetPixelAt takes it off before it passes the position on.
         /// </summary>
         public virtual int GetPixelNorm(double nx, double ny, double nz, double d)
         {
@@ -76,14 +117,23 @@
         /// <summary>
         /// The pattern at a world position: the tile is _sizeX by _sizeY by _sizeZ and repeats, so
         /// the position is reduced into one tile first (x = 2.5 with size 1 gives nx = 0.5,
-        /// x = -0.25 gives 0.75).
+        /// x = -0.25 gives 0.75). The tile offset is taken off before that (x = 2.5 with size 1
+        /// and offset 0.25 gives nx = 0.25).
         /// </summary>
         public int GetPixelAt(double x, double y, double z, double _sizeX, double _sizeY, double _sizeZ, double d)
         {
-            double nx = x / _sizeX;
-            double ny = y / _sizeY;
-            double nz = z / _sizeZ;
-            return GetPixelNorm(nx - Math.Floor(nx), ny - Math.Floor(ny), nz - Math.Floor(nz), d);
+            double nx = ToTilePosition(x, _sizeX, tileOffsetX);
+            double ny = ToTilePosition(y, _sizeY, tileOffsetY);
+            double nz = ToTilePosition(z, _sizeZ, tileOffsetZ);
+            return GetPixelNorm(nx, ny, nz, d);
+        }
+
+        private static double ToTilePosition(double pos, double size, double offset)
+        {
+            double n = pos / size - offset;
+            double t = n - Math.Floor(n);
+            // a tiny negative n rounds up to 1, which is the start of the next tile
+            return t >= 1.0 ? 0.0 : t;
         }
 
         public override string ToString()
